The two directions of the file path converter each spell out the same rules by hand: hand back anything that is not a string, try a path operation, and swallow whatever it throws in favour of a fixed result. They are written in different shapes, so it takes a careful read to see that they agree, and a later change to one could easily miss the other. State that handling once and have both directions rely on it. Bindings must notice nothing: same results for strings, non-strings and malformed paths, and the same public members.

Convert and ConvertBack follow one policy but express it twice. Convert tests for a string first, returns the value early if it is something else, then opens a try around the switch, with an empty catch that falls through to DependencyProperty.UnsetValue. ConvertBack opens the try first, tests for a string inside it, returns null from the catch, and reaches the pass-through at the bottom. The order of the steps differs, yet the contract is the same apart from the value given on failure.

That mismatch in shape is the real cost. To confirm that a non-string comes back untouched in both directions, I have to trace two control flows, one with an early exit and one with a trailing return. The empty catch in Convert is the more awkward of the two, because its effect only becomes clear at the return statement below it. If someone later narrows which exceptions are swallowed, they have to remember to do it in both methods.

Only two things truly vary: the operation applied to the string and the result used when that operation throws. So I want one private static method, ApplyToPath, that takes the value, the failure result and a Func<string, string>. It does the string test, runs the operation inside the try, and returns the failure result from the catch. ConvertBack then becomes a single call with null and Path.GetFullPath, and Convert passes DependencyProperty.UnsetValue and its switch as a lambda. Func lives in the System namespace, which the signature of ProvideValue already draws on through IServiceProvider, so nothing further has to be imported.

I considered having ConvertBack call Convert with a full-path parameter, since both can end in a path operation. That is wrong here: the failure results differ, null in one and UnsetValue in the other, and Convert is virtual, so a subclass that overrides it would suddenly influence ConvertBack as well. I also considered a separate method for the switch, but keeping it as the body of the lambda leaves the cases where they are and keeps the choice of part next to the parameter that drives it. Naming the lambda parameter valueString means the cases go on reading the same name they read today.

The choice between parameter and Type moves out of the switch expression into a local called part, computed before the call. The rule is unchanged: a parameter of type FilePathConverterType wins for that call, anything else falls back to Type. One subtle shift is that Type is now consulted even when the value is not a string, and outside the try. It is probably a plain property with no work behind it, in which case this has no effect. The lambda also captures part, so each conversion allocates a small closure, which is negligible at the rate a binding converts.

Take Convert with "C:\docs\a.txt" and FilePathConverterType.Extension as the parameter. Today the string test passes, the switch reaches Path.GetExtension and the result is ".txt". Afterwards part is Extension, ApplyToPath hands the same string to the lambda, and the result is again ".txt". For ConvertBack with an empty string, Path.GetFullPath throws an ArgumentException; today the catch returns null, and afterwards ApplyToPath catches it and returns the failure result it was given, which is also null.

Non-strings deserve the same care. The integer 42 comes back as 42 from both methods now, through the early return in one and the final return in the other, and both will go through the single early return in ApplyToPath. A null value is not a string under the pattern test either, so it still comes back as null. An operation that returns null without throwing must also stay distinct from a failure: the helper returns whatever the operation gives, so such a null is not turned into UnsetValue.

Tests should pin down the contract, not the helper. Worth covering are a non-string in each direction, an input that makes the path operation throw in each direction with its own failure value, and a parameter that overrides a different Type. A second Convert call without the parameter should then fall back to Type, showing that the override lasts for one call only. These would pass against the present code as well, which is what a change of structure alone should allow.

@@ -20,13 +20,12 @@
 
         public virtual object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if(!(value is string valueString)) return value;
+            // A FilePathConverterType parameter overrides the Type property for this call only.
+            FilePathConverterType part = parameter is FilePathConverterType parameterType ? parameterType : Type;
 
-            try
+            return ApplyToPath(value, DependencyProperty.UnsetValue, valueString =>
             {
-                // A FilePathConverterType parameter overrides the Type property for this call
-                // only.
-                switch(parameter is FilePathConverterType parameterType ? parameterType : Type)
+                switch(part)
                 {
                     case FilePathConverterType.FileName:
                     // Values outside the named cases also give the file name without extension;
@@ -42,31 +41,33 @@
                     case FilePathConverterType.Extension:
                         return Path.GetExtension(valueString);
                 }
-            }
-            catch(Exception)
-            { }
-
-            return DependencyProperty.UnsetValue;
+            });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            try
-            {
-                if(value is string valueString)
-                {
-                    return Path.GetFullPath(valueString);
-                }
-            }
-            catch(Exception)
-            { return null; }
-
-            return value;
+            return ApplyToPath(value, null, Path.GetFullPath);
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
         }
+
+        // Shared by both directions. A value that is not a string comes back unchanged. For a
+        // string the result of the path operation is given, or failureResult if it throws.
+        private static object ApplyToPath(object value, object failureResult, Func<string, string> operation)
+        {
+            if(!(value is string valueString)) return value;
+
+            try
+            {
+                return operation(valueString);
+            }
+            catch(Exception)
+            {
+                return failureResult;
+            }
+        }
     }
 }
